Default volume/channel handling for unfocusable windows recognises only two Epop ids, each spelled out in full. A focused window with any other Epop- id is normally judged an app OSD, so panel keys act as navigation instead of changing volume or channel. Please treat every window whose id begins with Epop- the way those two are treated, so that a new variant needs no further change here.

The unfocusable list holds complete ids, and IsOsdDisplaying tests it with ArrayList.Contains, which is an exact match. Two of its entries, Epop-JazzUHD and Epop-HAWKFHD, share everything up to the hyphen and differ only after it. That looks like one family of windows with a suffix per variant, and the list can only cover variants somebody has already typed in. Any other member passes this check and goes on to the later ones, and the method's own summary says that anything left at the end counts as an app OSD.

I want the family expressed once, as a prefix, next to the exact ids. The obvious alternative is to keep appending full ids, but that repeats the same gap for each new suffix. Turning the whole list into prefixes would be too broad: the remaining entries are complete application ids, and a prefix match on AgingApp or p2p-asm would start catching unrelated ids that merely begin the same way. So the exact list stays exact, the two Epop entries move into a separate prefix list holding "Epop-", and a small helper answers whether an id is unfocusable by either route. The order of checks does not move: the helper sits in the same else-if, after the TV viewer ids, and leads to the same log message and the same false.

Take a focused id of "Epop-NewUHD" with the web hybrid flag unset. Today Contains gives false, the id is not a channel-bound one either, and the method ends with true, so the keys navigate. With the prefix it matches at the unfocusable step and the result is false, so the keys change volume or channel. For "Epop-JazzUHD" the result is false both before and after, now through the prefix instead of the list.

A null id needs care. Contains accepts null and simply finds nothing, whereas StartsWith on a null string would throw, so the helper returns false for null before it reaches the loop. That keeps the summary's statement that a null id falls through to the later checks. I compare with StringComparison.Ordinal so that culture rules play no part and case still matters, as it does in the list lookup: "epop-NewUHD" stays unmatched. The hyphen belongs to the prefix, so a bare "Epop" or something like "EpopPlayer" is not swept in.

The view is created with no arguments, and its constructor still takes none. The summary above IsOsdDisplaying names only the unfocusable list, so it has to mention the prefixes too. A test should pin down the two known ids, an unknown suffix, "Epop" without the hyphen, a null id, and one exact entry such as AgingApp with extra characters appended, which must not match. Whether every window with this prefix really wants default handling is an inference from the two known ones, and it is worth confirming with whoever owns those windows.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly ArrayList unFocusableWinName;
         /// <summary>
+        /// Id prefixes handled like unFocusableWinName, for window families whose ids differ only
+        /// after the prefix.
+        /// </summary>
+        private readonly ArrayList unFocusableWinPrefix;
+        /// <summary>
         /// Focused-app ids that get default handling only while SystemConfig.IsChannelBoundRunning
         /// is set.
         /// </summary>
@@ -58,7 +63,8 @@
         public DefaultView() : base("default", 15000)
         {
             tvViewerWinName = new ArrayList() { "tv-viewer", "org.tizen.tv-viewer", "tv-viewer-graphics" };
-            unFocusableWinName = new ArrayList() { "Epop-JazzUHD", "Epop-HAWKFHD", "AgingApp", "p2p-asm", "org.tizen.ScreenMirroring-app-tv", "org.tizen.hbbtv", "com.quavilor.tv.airplay-app" };
+            unFocusableWinName = new ArrayList() { "AgingApp", "p2p-asm", "org.tizen.ScreenMirroring-app-tv", "org.tizen.hbbtv", "com.quavilor.tv.airplay-app" };
+            unFocusableWinPrefix = new ArrayList() { "Epop-" };
             channelBoundWinName = new ArrayList() { "KBS iCon", "SBS Now" };
         }
 
@@ -129,8 +135,35 @@
         }
 
         /// <summary>
+        /// True when the id is in the unfocusable list or starts with one of the unfocusable
+        /// prefixes. Both matches are case sensitive; a null id gives false.
+        /// </summary>
+        private bool IsUnfocusableWindow(string winName)
+        {
+            if (unFocusableWinName.Contains(winName))
+            {
+                return true;
+            }
+
+            if (winName == null)
+            {
+                return false;
+            }
+
+            foreach (string prefix in unFocusableWinPrefix)
+            {
+                if (winName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins: TV viewer ids (OSD only if the banner or
-        /// function OSD shows), then the unfocusable list, then channel-bound ids while that
+        /// function OSD shows), then the unfocusable list and prefixes, then channel-bound ids while that
         /// feature runs, then the web hybrid flag. Anything left counts as an app OSD. Example:
         /// focus "tv-viewer" with neither flag set gives false, so keys change volume or channel. A
         /// null id matches none of the lists and falls through to the later checks.
@@ -158,7 +191,7 @@
                     return false;
                 }
             }
-            else if (unFocusableWinName.Contains(focusWinName))
+            else if (IsUnfocusableWindow(focusWinName))
             {
                 Logger.Info("Unfocusable window, act volume/channel change");
                 return false;
